Form1 spells out the same fixed lists in several places. The five creative-activity areas appear twice, once as long names in fix_subjsave and once as one-letter codes in conv_changche_yungyuk_fullname, each as a long run of switch cases. The week-numbering ailsu values sit inline in a condition. conv_bangsisu repeats the setup for each semester, the command-and-reader steps for each query, and the int.Parse(dr[i].ToString()) call. The code should be shorter, with each list written once where a maintainer can find it. Every result must stay exactly as it is today.

The class keeps several small fixed vocabularies. fix_subjsave turns "듣기·말하기", "읽기" and "쓰기" into "국어". It turns "자율활동", "동아리활동", "봉사활동", "진로활동" and "안전한생활" into "창의적 체험활동". Any other name comes back unchanged. conv_changche_yungyuk_fullname accepts the codes "자", "동", "봉", "진" and "안", passes them to convert_tolongname, and returns "" for anything else. Both methods are switch statements made of stacked case labels that fall into a single return. The labels carry the real information and the switch syntax adds little.

The awkward part is that the same five areas appear in two places, once by name and once by code, with nothing connecting the two. If an area were added or renamed, a maintainer would have to find both switches. Nothing in the code points from one to the other. The ailsu values that number a week ("1", "4", "5") are a third list of this kind, buried inside an if condition in conv_bangsisu.

I want these lists declared once, near the top of the class, as static readonly string arrays with a short comment each. The two area arrays go next to each other, in the same order, so a reader can see they describe the same five areas. Each method then asks whether its argument is in the relevant array. I am not building the long-name list by calling convert_tolongname on each code. That would make fix_subjsave depend on the exact text the other class returns, which I have not checked, and it would add a call on every lookup. Keeping the names written out preserves today's behaviour exactly.

For the membership test I use Array.IndexOf(array, value) >= 0. It comes from System, which the file already imports, so no new using line is needed. A HashSet or a Linq Contains would also work. Linq would need a new import, and a set is overkill for three to five entries. With string[] and a string argument, Array.IndexOf resolves to the generic overload. That overload uses ordinal string equality, the same comparison a switch on string does.

Null needs a check. Today a null longname matches no case, so fix_subjsave returns longname, which is null. Array.IndexOf with a null value simply finds nothing, so the new code also falls through and returns null. For conv_changche_yungyuk_fullname, a null code matches no case today and the method returns "". The new membership test also fails, so the result stays "". conv_subjfullname calls the code lookup with a trimmed piece of a split string, which is never null. Its behaviour is untouched.

Two examples under both versions. fix_subjsave("쓰기") gives "국어" today and "국어" afterwards, because "쓰기" is in the Korean-subject array. fix_subjsave("진로활동") gives "창의적 체험활동" either way. fix_subjsave("수학") gives "수학" either way. conv_changche_yungyuk_fullname("봉") gives convert_tolongname("봉") in both versions, and conv_changche_yungyuk_fullname("국") gives "". The order of the checks does not matter because the two name lists share no entry.

conv_bangsisu has its own repetition. It fills bangsisu[0] and bangsisu[1] with identical new List<string>(30) lines, although the array length is the only thing that matters. A short for loop over bangsisu.Length says the same thing once. Each of the two queries creates an OleDbCommand and calls ExecuteReader on it in two lines, and the command variable is used for nothing else. I want a small private static helper that takes the connection and the SQL text and returns the reader. It does this the same way as today: a new command, executed, and not separately disposed. That matches the current lifetime exactly. Disposing the command while its reader is still open is a change I would rather not make as part of a tidy-up.

The four int.Parse(dr[i].ToString()) calls, for st2, stw, ano and aweekt, become a second helper that reads column i of the current row as an int. It still goes through ToString and int.Parse. A column that fails to parse throws the same FormatException as before, and an empty time_table result still fails at the same point. I am not switching to GetInt32 or Convert.ToInt32. Those behave differently for text columns and for DBNull, and this refactor must not change what a Jet column type produces.

Inside the loop, bangsisu[hakgi] is indexed four times. Pulling it into a local list named weeks makes the padding loop and the numbering condition read as operations on one semester's list. count[hakgi] stays as it is, because it is an int element and needs writing back. The ailsu test becomes a membership check against the shared array. The existing comment about only the first row with ailsu 1, 4 or 5 numbering a week stays true, since the array holds exactly those three values.

At the end of the method, conn.Close() is redundant. The connection is declared with a using declaration, so it is disposed, and therefore closed, when the method returns. I drop the explicit close. The dr.Close() after the loop stays, because the reader is not under a using. The first reader's close also stays, so that the second ExecuteReader on the same connection starts with no open reader, as it does today.

Now conv_bangsisu with an example, assuming time_table gives st2 = 20 and stw = 22. Take year_table rows (ano 1, aweekt 1, ailsu "1"), (ano 2, aweekt 2, ailsu "2") and (ano 3, aweekt 3, ailsu "4"). The present code puts all three rows in semester 0, because each ano is below 20. It gives indexes 0, 1 and 2 and produces the list "1", "", "2", since "2" is not a numbering value. The new code reads the same columns through the helper and pads the same list through the local weeks. It tests the same three values and yields "1", "", "2". A row (ano 20, aweekt 21, ailsu "1") is in semester 1 with index 21 − 22 = −1, so both versions skip it.

What else has to change: nothing outside the file. The public method names and signatures all stay: get_fromfile, get_text, get_tag2, get_boxlines, fix_subjsave, conv_changche_yungyuk_fullname, conv_subjfullname and conv_bangsisu. The new arrays and helpers are private, and their names follow the file's lower_case_with_underscores style. The header comments are short Korean lines like the rest of the file's member comments.

A test should pin down, for fix_subjsave, each of the eight listed names, one unlisted name and null. For conv_changche_yungyuk_fullname it should pin down each of the five codes, one unknown code and the empty string, which must give "". For conv_bangsisu, a small year table with a gap week, a row before the start week and a semester-2 row would confirm the lists come out identical to today's.

One more risk is worth checking by eye: the array entries must be character-for-character copies of today's case labels, including the middle dot in "듣기·말하기" and the missing space in "안전한생활". A wrong character there would quietly change a result. I am copying them from the switch labels rather than retyping them.

@@ -9,6 +9,16 @@
 {
     public class Form1
     {
+        // 국어로 세는 과목 이름
+        static readonly string[] kukeo_subjs = { "듣기·말하기", "읽기", "쓰기" };
+
+        // 창체 영역: 코드와 이름, 같은 다섯 영역을 같은 순서로
+        static readonly string[] changche_codes = { "자", "동", "봉", "진", "안" };
+        static readonly string[] changche_names = { "자율활동", "동아리활동", "봉사활동", "진로활동", "안전한생활" };
+
+        // 주 번호를 세는 ailsu 값
+        static readonly string[] numbered_ailsu = { "1", "4", "5" };
+
         public Form1(int mode)
         {
         }
@@ -55,34 +65,16 @@
         // ▶과목(n) 요약에서 세는 이름
         public string fix_subjsave(string longname)
         {
-            switch (longname)
-            {
-                case "듣기·말하기":
-                case "읽기":
-                case "쓰기":
-                    return "국어";
-                case "자율활동":
-                case "동아리활동":
-                case "봉사활동":
-                case "진로활동":
-                case "안전한생활":
-                    return "창의적 체험활동";
-            }
+            if (Array.IndexOf(kukeo_subjs, longname) >= 0) return "국어";
+            if (Array.IndexOf(changche_names, longname) >= 0) return "창의적 체험활동";
             return longname;
         }
 
         // 창체 영역 코드를 sgs에 적힌 이름으로
         public string conv_changche_yungyuk_fullname(string code)
         {
-            switch (code)
-            {
-                case "자":
-                case "동":
-                case "봉":
-                case "진":
-                case "안":
-                    return dravalio.schoolmaster.smhamsu.Class1.convert_tolongname(code);
-            }
+            if (Array.IndexOf(changche_codes, code) >= 0)
+                return dravalio.schoolmaster.smhamsu.Class1.convert_tolongname(code);
             return "";
         }
 
@@ -104,44 +96,53 @@
         public List<string>[] conv_bangsisu()
         {
             List<string>[] bangsisu = new List<string>[2];
-            bangsisu[0] = new List<string>(30);
-            bangsisu[1] = new List<string>(30);
+            for (int h = 0; h < bangsisu.Length; h++) bangsisu[h] = new List<string>(30);
 
             using OleDbConnection conn = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=bin\\year_table.mdb");
             conn.Open();
-            OleDbCommand cmd = new OleDbCommand("Select st2, stw From time_table where u1 = '2'", conn);
-            OleDbDataReader dr = cmd.ExecuteReader();
+            OleDbDataReader dr = get_reader(conn, "Select st2, stw From time_table where u1 = '2'");
             dr.Read();
-            int st2 = int.Parse(dr[0].ToString());
-            int stw = int.Parse(dr[1].ToString());
+            int st2 = get_int(dr, 0);
+            int stw = get_int(dr, 1);
             dr.Close();
 
             int[] start_week = new int[] { 1, stw };
             int[] count = new int[2];
-            cmd = new OleDbCommand("Select ano, aweekt, ailsu From year_table order by ano", conn);
-            dr = cmd.ExecuteReader();
+            dr = get_reader(conn, "Select ano, aweekt, ailsu From year_table order by ano");
             while (dr.Read())
             {
                 // A row belongs to semester 2 from ano st2 on.
-                int hakgi = int.Parse(dr[0].ToString()) < st2 ? 0 : 1;
+                int hakgi = get_int(dr, 0) < st2 ? 0 : 1;
                 // Semester 1 counts from week 1 and semester 2 from week stw, so both lists are
                 // zero-based. Rows before the start week are skipped.
-                int index = int.Parse(dr[1].ToString()) - start_week[hakgi];
+                int index = get_int(dr, 1) - start_week[hakgi];
                 if (index < 0) continue;
-                while (bangsisu[hakgi].Count <= index) bangsisu[hakgi].Add("");
+                List<string> weeks = bangsisu[hakgi];
+                while (weeks.Count <= index) weeks.Add("");
                 string ailsu = dr[2].ToString();
                 // Only the first row with ailsu 1, 4 or 5 numbers a week. Weeks without one stay
                 // "" and don't advance the count, so weeks 1 to 3 with nothing in week 2 give "1",
                 // "", "2".
-                if (bangsisu[hakgi][index] == "" && (ailsu == "1" || ailsu == "4" || ailsu == "5"))
+                if (weeks[index] == "" && Array.IndexOf(numbered_ailsu, ailsu) >= 0)
                 {
                     count[hakgi]++;
-                    bangsisu[hakgi][index] = count[hakgi].ToString();
+                    weeks[index] = count[hakgi].ToString();
                 }
             }
             dr.Close();
-            conn.Close();
             return bangsisu;
+        }
+
+        // 그 연결에서 그 쿼리를 읽기 시작
+        static OleDbDataReader get_reader(OleDbConnection conn, string sql)
+        {
+            return new OleDbCommand(sql, conn).ExecuteReader();
+        }
+
+        // 읽는 줄의 그 칸을 정수로
+        static int get_int(OleDbDataReader dr, int i)
+        {
+            return int.Parse(dr[i].ToString());
         }
     }
 }
